Callers can validate several fields of a child model in one call, but for a single model they can only pass one field name, both for rules that receive a context and for rules that take only the model. Changing two related fields therefore means two calls, two saves and shared rules run again.

Let callers pass a list of field names for both kinds of single-model rules, including when the model's own context is used. Within one field-based call, parent-child calls included, each matching rule should run only once, even if several fields or the always-validate marker select it. Existing calls must keep compiling.

The part that handles several fields already exists for single models. One ValidateObject overload takes a DapperContext and a List<string>, and its twin for BasicValidationItem takes only the list. Both select the items, then hand the same list to the runner so the names are queued. Neither has an access modifier, so both are private to the static class. The parent-child overload that takes a list of fields is public, which makes the single-model families the odd ones out.

The cost falls on any caller that changes two related fields together. With only a single name accepted, it makes one call for "Nombre" and another for "Precio". A rule tied to both runs in each call, and so does every rule that always applies. If a save function goes with each call, it is awaited twice, and the first save happens before the second field's rules have run. One call with both names removes all of that.

Opening the overloads is not enough on its own. The selector adds items once per matching entry, and its own comment admits that an item listing two of the requested fields runs more than once. With a one-name list this rarely shows. With lists as a normal input, it becomes the common case, because the rules worth validating together are exactly those that list both fields. A rule with side effects would apply them twice, and a failing one would probably be recorded twice.

Two inputs make it concrete. Take ["Nombre", "Precio"] and a single rule whose Fields hold both names, with no always-validate marker. The selector returns that rule twice, and the present overload passes both entries to the runner. With the repeats dropped, the runner gets one entry. Now take just ["Precio"] and a rule listing "Precio" and ValidateAlways: the field match adds it, and the always-validate pass adds it again. That becomes a single run too, so even today's one-name calls benefit.

I remove the repeats in the three overloads that call a selector, by applying Distinct to what the selector returns. The alternatives are to rewrite the matching loop in each selector, or to deduplicate inside the runners. A single combined condition in the selectors would return items in list order instead of field order, and that could reorder rules sharing the same Order. Doing it in the runners would also affect callers who hand over a list they selected themselves, which is their decision. Distinct over an in-memory list yields each item at its first appearance, so the relative sequence of the remaining rules holds.

Making a private overload public can break calls that compile now, so the parameter name matters. The runners have an optional save function followed by an optional parameter called fields. If the newly public overloads also called their list fields, a call naming that argument could match both signatures and become ambiguous. I name the parameter fieldNames in the public versions, so a named fields argument still reaches only the runner. A short comment records this, since the name would otherwise look like an inconsistency someone might tidy up. Positional calls are separated by type: a list in that position does not convert to a save function or a string.

The context family also has a form that uses the model's own Context, and it should accept several names as well. I add a small overload that casts Context to DapperContext and forwards the list. It passes no save function, and its summary says so. Anyone who wants a save can use the overload with an explicit context, so I see no need for a further variant.

The parent-child signature stays as it is, and calls such as the one that validates contracts through VldFuncs.ValidateObject with two type arguments keep compiling. What they can notice is that a rule selected twice now runs once. That is a deliberate change in behaviour, and I want it in all three families so the same field list means the same thing everywhere. Distinct relies on default equality; the item types probably do not override it, which still has to be checked. A list that holds the same item instance twice also collapses to one run, even under ValidateAll.

The list itself must not be null, as the selectors call Any on it, and the documentation of the public parameter now states that. I leave null entries inside the list to the existing selection rules. The file's opening comment and the remark in the matching loop also need rewording, because both would otherwise describe the old limits.

Tests should count rule executions. For the context and basic families, two names sharing one rule should give one execution, one awaited save and both names queued. A single name on a rule that also has ValidateAlways should give one execution, in the parent-child family too. Another test should give several rules the same Order and confirm that their sequence follows the selection. Finally, a call using the named argument fields should still compile and bind to the runner.

@@ -1,7 +1,8 @@
 /*
  * Runs validation rules against BaseModel objects, then queues the affected fields for refresh and
- * update and can finish with a save. Public overloads usually take one field name and wrap it in a
- * list. A selector picks the items tied to those fields, and a runner executes them in Order,
+ * update and can finish with a save. Public overloads take one field name, which they wrap in a
+ * list, or several names at once. A selector picks the items tied to those fields, repeated items
+ * are dropped so that each runs once per call, and a runner executes them in Order,
  * records each failure in EstadoValidar instead of throwing, queues the fields and awaits the
  * optional save. The model's Validando flag blocks re-entry into a run on the same object.
  * RefreshFields sets ActualizandoGui while it raises change notifications, so validations
@@ -101,13 +102,32 @@
 
         /// <summary>
         /// Selects the items for the given fields, then passes the same field list to the runner so
-        /// those fields are also queued for refresh.
-        /// </summary>
-        static async Task ValidateObject<T>( this T validable , List<ValidationItem<T>> validations , DapperContext context , List<string> fields , Func<Task> saveFunc = null ) where T : BaseModel
-        {
-            List<ValidationItem<T>> vldAplicar = GetValidationsToRun( validations , fields );
-
-            await ValidateObject( validable , vldAplicar , context , saveFunc , fields );
+        /// those fields are also queued for refresh. An item selected by several of the fields runs
+        /// only once, and the save function is awaited once for the whole list.
+        /// </summary>
+        /// <param name="validable">El objeto a validar</param>
+        /// <param name="validations">Las validaciones entre las que se seleccionan las que aplican</param>
+        /// <param name="context">El contexto que reciben las validaciones</param>
+        /// <param name="fieldNames">Los campos a validar. La lista no puede ser nula</param>
+        /// <param name="saveFunc">Función de guardado</param>
+        public static async Task ValidateObject<T>( this T validable , List<ValidationItem<T>> validations , DapperContext context ,
+            List<string> fieldNames , Func<Task> saveFunc = null ) where T : BaseModel
+        {
+            // The parameter is not called "fields" because the runner already has one with that
+            // name: a call using the named argument would be ambiguous between both overloads.
+            // Distinct keeps the first appearance of each item, so the selection order holds.
+            List<ValidationItem<T>> vldAplicar = GetValidationsToRun( validations , fieldNames ).Distinct().ToList();
+
+            await ValidateObject( validable , vldAplicar , context , saveFunc , fieldNames );
+        }
+
+        /// <summary>
+        /// Valida varios campos en una sola llamada con el contexto del propio modelo, sin función
+        /// de guardado
+        /// </summary>
+        public static async Task ValidateObject<T>( this T validable , List<ValidationItem<T>> validations , List<string> fieldNames ) where T : BaseModel
+        {
+            await ValidateObject( validable , validations , (DapperContext)validable.Context , fieldNames );
         }
 
         /// <summary>
@@ -138,9 +158,10 @@
                 {
                     foreach ( string item in fields )
                     {
-                        // Items are added once per matching entry. A duplicate field name, or an
-                        // item listing two of the requested fields, makes that item run more than
-                        // once.
+                        // Items are added once per matching entry. A duplicate field name, an item
+                        // listing two of the requested fields, or one that also lists
+                        // ValidateAlways, leaves repeated entries here. The calling overload drops
+                        // them before running.
                         vldAplicar.AddRange( validations.Where( x => x.Fields != null && x.Fields.Contains( item ) ) );
                     }
 
@@ -278,13 +299,20 @@
         }
 
         /// <summary>
-        /// Selects the basic items for the fields, then runs them and queues those same fields.
-        /// </summary>
-        static async Task ValidateObject<T>( this T validable , List<BasicValidationItem<T>> validations , List<string> fields , Func<Task> saveFunc = null ) where T : BaseModel
-        {
-            List<BasicValidationItem<T>> vldAplicar = GetBasicValidationsToRun<T>( validations , fields );
-
-            await ValidateObject( validable , vldAplicar , saveFunc , fields );
+        /// Selects the basic items for the fields, then runs each of them once and queues those
+        /// same fields. The save function is awaited once for the whole list.
+        /// </summary>
+        /// <param name="validable">El objeto a validar</param>
+        /// <param name="validations">Las validaciones entre las que se seleccionan las que aplican</param>
+        /// <param name="fieldNames">Los campos a validar. La lista no puede ser nula</param>
+        /// <param name="saveFunc">Función de guardado</param>
+        public static async Task ValidateObject<T>( this T validable , List<BasicValidationItem<T>> validations ,
+            List<string> fieldNames , Func<Task> saveFunc = null ) where T : BaseModel
+        {
+            // Same parameter name and same removal of repeats as the context-aware overload.
+            List<BasicValidationItem<T>> vldAplicar = GetBasicValidationsToRun<T>( validations , fieldNames ).Distinct().ToList();
+
+            await ValidateObject( validable , vldAplicar , saveFunc , fieldNames );
         }
 
         /// <summary>
@@ -353,7 +381,8 @@
         {
             // Uses the parent-child selector, which follows the same field rules as the
             // single-model ones.
-            List<ValidationItem<TParent , TChild>> vldAplicar = GetValidationsToRun( validations , fields );
+            // An item selected by several fields, or by a field and ValidateAlways, runs only once.
+            List<ValidationItem<TParent , TChild>> vldAplicar = GetValidationsToRun( validations , fields ).Distinct().ToList();
 
             await ValidateObjectParentChild( parent , child , vldAplicar , fields , context , saveFunc );
         }
